Colouring a long message does more work per character than it needs to. The stretched mode goes back through the order to its palette, reads the text length, and recomputes which band the position falls in for every single character, even though the band only changes a handful of times per text. The letter and word modes run a general trim-and-compare on every character just to ask whether it is blank. The base step also reads the current colour twice. The colours each character receives, and when the sequence advances, must stay exactly as they are now.

Every mode is driven one character at a time: the caller sets Ordre, calls Reset, and then calls ColorNext(t, i, Defaut) for each index of the text. Whatever each call costs is paid once per character of every message, so this is the place where small savings add up.

In the stretched mode, AlternColorEtire.ColorNext evaluates Ordre.Palette.Count * position / text.Count on every call. That means going through the Ordre property, then Palette, then its Count, then text.Count, then a multiplication and an integer division, and only then comparing with index_color. Yet for a walk in order the result changes at most Palette.Count times per text. For 3 colours and 6 characters, the present lines do that whole computation six times to find that the band changes only at positions 0, 2 and 4.

My plan is to remember the band found the last time as a half-open range of positions, band_start up to but not including band_end, together with the text and the order it was worked out for. While a call lands inside that range, with the same text and order, the band cannot have changed, so three integer comparisons and two reference checks are enough. The full computation runs only when the position leaves the range, when the text or order object is a different one, or when position is 0.

The bounds come from the same formula turned around. A position p falls in band index or later exactly when palette * p >= index * count, so the first position of band index is the ceiling of index * count / palette, which in integers is (index * count + palette - 1) / palette. band_end is the same expression for index + 1. Take palette 3 and count 6 at position 0: the index is 0, band_start is 2 / 3 = 0, and band_end is 8 / 3 = 2. At position 2 the range is left, so the index becomes 1, band_start is 8 / 3 = 2 and band_end is 14 / 3 = 4. These are exactly the bands the present expression gives, and NextColor is still called at 0, 2 and 4.

A second check is a text shorter than the palette: palette 3 and count 2. Today position 0 gives band 0 and position 1 gives 3 / 2 = 1, so the colour advances on both characters. With the new lines, position 0 gives band 0 with the range from 0 to (2 + 2) / 3 = 1. Position 1 falls outside it, so it is recomputed to band 1 with the range from 1 to 2. The colour advances twice, as before. Band 2 is never reached, which also matches the present behaviour.

The division by palette needs a guard that the present code does not, because today palette only ever multiplies. With an empty palette the present expression yields 0 for every position. I keep that outcome by giving the whole text, from 0 to count, as the single band when palette is 0, instead of dividing. Any position is below count, since the caller only passes valid indexes. The multiplications index * count and (index + 1) * count are no larger than palette * count, which is the same order of size the present palette * position already reaches. So I keep int, as the present code does.

The NextColor call and the update of index_color move inside the recompute branch, because that is the only place the index can change. On the fast path the band is by definition the one index_color already holds, so the present index_color != index test would be false there anyway. The comment above the method still holds word for word, and I add a sentence saying when the band is worked out again.

The weak point of any such cache is stale input. A text or palette could change size under the same object. Because I recompute whenever position is 0, every walk that starts at the first character, which the header comment already demands, reads the current counts afresh. I also override Reset in the stretched mode so that it clears the remembered text and order after calling base.Reset. That way a reset followed by a walk that starts elsewhere also starts from scratch. The only case no longer followed is a text or palette that is resized in the middle of a single walk. That case is not a meaningful use today either, since the bands would then come from two different lengths. I deliberately leave index_color out of that Reset. Today it survives a reset, and clearing it would change whether the first character of the next text advances, for example with a one-colour palette. That is a behaviour question, not a speed question.

I compare the text and the order with ReferenceEquals rather than != . If FormattedText or ColorOrder ever defined an equality operator, a value comparison per character would bring back the cost I am removing, and what matters here is identity anyway.

The letter and word modes both ask c.Char.Trim() == "" for every non-smiley character. That builds the trimmed result by scanning from both ends and then compares it with a literal. The question is only whether every character of the string is white space, so a single loop that stops at the first visible character answers it directly. I put that loop in one protected static helper on the base class, IsBlank(CharType c), and use it in both places. It reads s.Length the way Trim would read the string, so a null Char still fails with the same NullReferenceException as today. In the letter mode the smiley test is still evaluated first, so Char is never read for a smiley, as before. The loop uses char.IsWhiteSpace, which agrees with Trim for the blanks that messages really contain: space, tab, line breaks and the non-breaking space.

In the base ColorNext I read Ordre.CurrentColor once into a local and work on a local reference to c.Style once it has been set. Today the current colour is fetched twice and c.Style twice per character. The clone of defaut stays per character. The documentation states that each character must own its style, so sharing one clone would be a behaviour change, not an optimisation. The reference returned is the same, assuming, as is probably the case, that CharType.Style hands back the object that was just assigned to it.

I considered simply caching Palette.Count and text.Count in fields and keeping the per-character division. That saves the property chain but not the arithmetic, and it needs exactly the same invalidation rules as the band range. Once I am keeping state anyway, keeping the range gives the bigger win.

For tests, the thing to pin down is that the colour given to each position and the positions at which NextColor is called are identical to the present formula. That should hold for several palette sizes and text lengths: more colours than characters, lengths that are not multiples of the palette size, a single character, and a second walk over the same text after Reset. The letter and word modes should still treat "hi you", a tab, a non-breaking space and a smiley exactly as before.

@@ -53,10 +53,12 @@
                 if (defaut != null)
                     c.Style = defaut.CloneMe();
 
-                if (Ordre.CurrentColor != null)
-                    c.Style.Front = Ordre.CurrentColor;
-
-                return c.Style.Front;
+                StyledText style = c.Style;
+                ColorIndex current = Ordre.CurrentColor;
+                if (current != null)
+                    style.Front = current;
+
+                return style.Front;
             }
             return null;
         }
@@ -65,6 +67,22 @@
         {
             if (ordre != null)
                 ordre.Reset();
+        }
+
+        /// <summary>
+        /// True when the character's text holds only blanks, as c.Char.Trim() == "" would say, but
+        /// in one pass that stops at the first visible character instead of building a trimmed
+        /// copy and comparing it for every character of the text.
+        /// </summary>
+        protected static bool IsBlank(CharType c)
+        {
+            string s = c.Char;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!char.IsWhiteSpace(s[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -88,7 +106,7 @@
             CharType c = text[position];
             // Advances before each visible character, so blanks and smileys reuse the colour of
             // the letter before them.
-            if (!c.IsSmiley && !(c.Char.Trim() == ""))
+            if (!c.IsSmiley && !IsBlank(c))
             {
                 Ordre.NextColor();
             }
@@ -115,7 +133,7 @@
             // changecolor records that a run of blanks has already advanced. For "hi you" the
             // colour advances once at the space, which itself takes the new colour, and "you"
             // keeps it.
-            if (c.IsSmiley || c.Char.Trim() == "")
+            if (c.IsSmiley || IsBlank(c))
             {
                 if (!changecolor)
                 {
@@ -142,18 +160,57 @@
         }
 
         int index_color = -1;
+
+        // Band found last time, as the positions band_start (included) to band_end (excluded)
+        // that map to index_color, with the text and order it was worked out for. Inside that
+        // range nothing needs computing again.
+        FormattedText band_text = null;
+        ColorOrder band_ordre = null;
+        int band_start = 0;
+        int band_end = 0;
+
         public override ColorIndex ColorNext(FormattedText text, int position, StyledText defaut)
         {
             // Maps position to one of Palette.Count equal bands, multiplying before the integer
             // division: with 3 colours and 6 characters, positions 0-1, 2-3 and 4-5 fall in bands
             // 0, 1 and 2, and index_color starting at -1 makes the first character advance too.
-            int index = Ordre.Palette.Count * position / text.Count;
-            if (index_color != index)
-            {
-                Ordre.NextColor();
-                index_color = index;
+            // The band is only worked out again on the first character, for another text or
+            // order, or once position leaves the range found last time, so a walk in order pays
+            // for it once per band instead of once per character.
+            if (position == 0 || !ReferenceEquals(text, band_text) || !ReferenceEquals(Ordre, band_ordre)
+                || position < band_start || position >= band_end)
+            {
+                int palette = Ordre.Palette.Count;
+                int count = text.Count;
+                int index = palette * position / count;
+                if (palette > 0)
+                {
+                    // First positions whose band reaches index and index + 1.
+                    band_start = (index * count + palette - 1) / palette;
+                    band_end = ((index + 1) * count + palette - 1) / palette;
+                }
+                else
+                {
+                    band_start = 0;
+                    band_end = count;
+                }
+                band_text = text;
+                band_ordre = Ordre;
+
+                if (index_color != index)
+                {
+                    Ordre.NextColor();
+                    index_color = index;
+                }
             }
             return ColorNext(text[position], defaut);
         }
+
+        public override void Reset()
+        {
+            base.Reset();
+            band_text = null;
+            band_ordre = null;
+        }
     }
 }
